The game's string table has a documented layout, but only in comments. Code that wants a text has to index the array by number or cast an enum member. Finding a power's description or stats means adding offsets by hand, and the QBS, QCH and QMA texts have no lookup by set and number. Nothing can tell which entries a translation lacks either.

Let code ask for a text by its name, by power and part, or by set and number, with requests outside the layout rejected. Let it also list the entries a given table is missing. Loading, existing values and direct array access must keep working as they do.

LoadStrings stores the array and the ID and does nothing else. Everything known about what sits where in that array lives in StringNames and in the comments beside it. The enum gives each entry a value, but the class offers no way to use that value: a caller indexes Strings itself, either with a cast or with a bare number.

I know that both habits exist in the program. The gameplay screen casts T_KILL_MOBS, while several other screens write literals such as Strings[10] or Strings[129], and the power log reads Strings[powerIndex + 2]. That last one repeats, as arithmetic, a rule that is written here only as prose: each power has a name, a description and stats in consecutive entries.

The cause is that the layout is described but not expressed. The comment above POW_REFINE says it is 101, that its description is 102 and its stats 103, and that the pattern runs up to 127. The comment above QBS_0 says there are three sets of eight, starting at 150, 158 and 166. Those are exact, useful rules, and a compiler can hold them just as well as a reader can. The enum's own summary also warns that inserting a member shifts every later value, which is precisely when numbers copied into other code go wrong without a sound.

So I want the class that owns the layout to answer questions about it. GetString takes a StringNames member and returns the loaded text. For powers, GetPowerEntry turns a power number and a PowerParts value into a member, and GetPowerString returns its text. For the numbered sets, GetSetEntry and GetSetString do the same with a NumberedSets value and an index.

I keep the entry lookups separate from the text lookups on purpose. The entry functions are pure arithmetic on the enum and need no loaded table, so they can be checked without any language. The text functions are then one line each on top of GetString, and there is a single place where the array is read.

The constants come from the members, not from typed numbers. PowerCount is the distance from POW_REFINE to POW_SHADOW_STATS plus one, divided by PartsPerPower: 27 divided by 3, so 9. EntriesPerSet is measured from QBS_0 to QBS_7 and gives 8. If a member is inserted near the top of the enum, all of this moves with it after a rebuild. Pinning the group starts with explicit values such as 101 would be the other obvious route, but then an insertion before the group could make two members share a value, which is worse than a shift.

An example with powers: today, someone who wants the description of POW_STRENGTHEN has to know that it starts at 104 and read index 105. With the new lookup, power 1 and PowerParts.DESCRIPTION give 101 + 1 * 3 + 1, which is the same 105, and the call says what it means. For code that already holds the index of an entry, as the power log probably does, GetPowerOf goes the other way: 101, 102 and 103 all give power 0, and 104 gives power 1. From there the stats of power 0 come out at 103, the same entry that adding 2 to 101 reaches.

For the sets I choose a switch that picks the first member of each one, not a multiplication by eight from QBS_0. The three sets do lie next to each other now, so multiplying would work, but it would quietly depend on that adjacency. With the switch, QMA and index 3 give 166 + 3, so 169, and the sets could be moved apart without harm. What remains assumed is that the members within a set stay consecutive and that every set has the same length, and the comment there should say so.

Bounds matter because neighbouring groups are valid indexes. QBS with index 8 computed by hand is 158, which is QCH_0: a real text, just the wrong one. GetSetEntry therefore refuses any index below 0 or from 8 up, and GetPowerEntry refuses a power outside 0 to 8 or a part outside the three known ones. GetPowerOf likewise refuses an entry outside the power block. GetString refuses END, since END is a count and names no text. All of these throw ArgumentOutOfRangeException.

The other gap is the table itself. LoadStrings validates nothing, so a translation that is too short loads happily and only fails when some screen reaches for a missing index. I do not want LoadStrings to start throwing: a caller that passes a partial table today gets it stored, and that has to stay true. Instead FindMissingEntries takes any table and returns the members it does not cover, in enum order, so it can be run over a language without making it the active one.

END is what makes this check cheap, because it equals the number of members before it, 175. A table of 170 strings covers indexes 0 to 169, so the result is the five members from 170 to 174: QMA_4 to QMA_7 and LQ_START. A table with 175 non-null strings gives an empty list. A null string counts as missing, and a null table misses everything. A blank text is not reported, since a translator may mean it. Strings beyond the last named member are ignored, because a longer table is not wrong by this measure, and the enum has no name to report for them.

Nothing existing changes meaning. Strings and LanguageID stay public and are assigned in the same way, no StringNames member moves, and the screens that use literals go on reading the same indexes. I leave those callers alone; moving them to the new lookups can happen one screen at a time. If the loaded table is too short, GetString still fails on the array access itself, just as direct indexing does, and before any load it fails on the null array.

The comments need attention as well, since they now explain rules that code relies on. A new power must be added as a full triple, and if it goes after POW_SHADOW_STATS, PowerCount and GetPowerOf must be pointed at the new last entry; a remark right at that member is where the next person will see it. The enum's summary should say that the lookups follow a shift while literal numbers elsewhere do not, and the remark on END should say that new members belong before it.

Tests should pin the arithmetic at its edges: power 0 NAME is POW_REFINE, power 8 STATS is POW_SHADOW_STATS, QBS index 7 is QBS_7, and QMA index 0 is QMA_0. They should check that power 9, set index 8 and END are refused, and that GetPowerOf gives the same power for all three parts of a triple. For the missing list, tables of 170 and 175 strings and one with a null in the middle cover the cases, along with a check that LoadStrings still accepts the short one.

@@ -2,7 +2,13 @@
  * Holds the active language's string table and the numeric ID it was loaded with, together with an
  * enum naming the entries. LoadStrings replaces both at once. The enum members take the values 0,
  * 1, 2 and so on in declaration order, which lets them serve as indexes into Strings.
+ *
+ * The layout of the table can also be queried: a text can be looked up by its name, by power and
+ * part, or by numbered set and index, and a table can be checked for entries it does not cover.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evnelio
 {
     public static class LanguageXML
@@ -17,8 +23,8 @@
         public static int LanguageID;
 
         /// <summary>
-        /// The array and the ID are assigned together with no validation. Nothing here ties the
-        /// array's length to the number of enum members.
+        /// The array and the ID are assigned together with no validation. A table shorter than the
+        /// enum is accepted as it is; FindMissingEntries tells which entries it lacks.
         /// </summary>
         public static void LoadStrings(string[] _strings, int _ID)
         {
@@ -27,9 +33,123 @@
         }
 
         /// <summary>
+        /// The entries each power has, in the order in which they follow each other in StringNames.
+        /// </summary>
+        public enum PowerParts
+        {
+            NAME,
+            DESCRIPTION,
+            STATS
+        }
+
+        /// <summary>
+        /// The sets of numbered entries in StringNames, named after the prefix of their members.
+        /// </summary>
+        public enum NumberedSets
+        {
+            QBS,
+            QCH,
+            QMA
+        }
+
+        /// <summary>
+        /// Measured from the enum members, so they stay right when the groups move.
+        /// </summary>
+        public const int PartsPerPower = (int)PowerParts.STATS + 1;
+        public const int PowerCount = ((int)StringNames.POW_SHADOW_STATS - (int)StringNames.POW_REFINE + 1) / PartsPerPower;
+        public const int EntriesPerSet = (int)StringNames.QBS_7 - (int)StringNames.QBS_0 + 1;
+
+        /// <summary>
+        /// The text of a named entry in the active language. END is a count, not an entry, and is
+        /// rejected.
+        /// </summary>
+        public static string GetString(StringNames _name)
+        {
+            if (_name < StringNames.LANGUAGE || _name >= StringNames.END)
+                throw new ArgumentOutOfRangeException("_name");
+
+            return Strings[(int)_name];
+        }
+
+        /// <summary>
+        /// The entry holding one part of a power. Powers are numbered from 0, starting with
+        /// POW_REFINE.
+        /// </summary>
+        public static StringNames GetPowerEntry(int _power, PowerParts _part)
+        {
+            if (_power < 0 || _power >= PowerCount)
+                throw new ArgumentOutOfRangeException("_power");
+            if (_part < PowerParts.NAME || _part > PowerParts.STATS)
+                throw new ArgumentOutOfRangeException("_part");
+
+            return StringNames.POW_REFINE + _power * PartsPerPower + (int)_part;
+        }
+
+        public static string GetPowerString(int _power, PowerParts _part)
+        {
+            return GetString(GetPowerEntry(_power, _part));
+        }
+
+        /// <summary>
+        /// The number of the power an entry belongs to, whichever of its parts the entry is.
+        /// </summary>
+        public static int GetPowerOf(StringNames _entry)
+        {
+            if (_entry < StringNames.POW_REFINE || _entry > StringNames.POW_SHADOW_STATS)
+                throw new ArgumentOutOfRangeException("_entry");
+
+            return (_entry - StringNames.POW_REFINE) / PartsPerPower;
+        }
+
+        /// <summary>
+        /// The entry with the given number in a set. An index past the end of the set is rejected,
+        /// as it would otherwise land in whatever follows.
+        /// </summary>
+        public static StringNames GetSetEntry(NumberedSets _set, int _index)
+        {
+            if (_index < 0 || _index >= EntriesPerSet)
+                throw new ArgumentOutOfRangeException("_index");
+
+            switch (_set)
+            {
+                case NumberedSets.QBS:
+                    return StringNames.QBS_0 + _index;
+                case NumberedSets.QCH:
+                    return StringNames.QCH_0 + _index;
+                case NumberedSets.QMA:
+                    return StringNames.QMA_0 + _index;
+                default:
+                    throw new ArgumentOutOfRangeException("_set");
+            }
+        }
+
+        public static string GetSetString(NumberedSets _set, int _index)
+        {
+            return GetString(GetSetEntry(_set, _index));
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the entries for which a table has no string. The table does not
+        /// have to be the active one. Strings beyond the last named entry are ignored.
+        /// </summary>
+        public static List<StringNames> FindMissingEntries(string[] _strings)
+        {
+            List<StringNames> missing = new List<StringNames>();
+            for (StringNames name = StringNames.LANGUAGE; name < StringNames.END; name++)
+            {
+                int index = (int)name;
+                if (_strings == null || index >= _strings.Length || _strings[index] == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Values are implicit and consecutive from 0, so inserting, removing or reordering a
         /// member shifts every later value. Any string array indexed by these values must then be
-        /// reordered to match. The trailing markers are checkpoints: LANGUAGE is 0, and counting
+        /// reordered to match. The lookups above are computed from the members and follow such a
+        /// shift, but literal numbers used as indexes elsewhere do not.
+        /// The trailing markers are checkpoints: LANGUAGE is 0, and counting
         /// the fifteen members after it gives M_CREDITS the value 15.
         /// </summary>
         public enum StringNames
@@ -157,7 +277,8 @@
             /// Each power has three consecutive entries: name, description and stats. POW_REFINE is
             /// 101, POW_REFINE_DESC is 102 and POW_REFINE_STATS is 103. The next power,
             /// POW_STRENGTHEN, starts at 104, and the pattern continues up to POW_SHADOW_STATS at
-            /// 127.
+            /// 127. GetPowerEntry relies on this pattern and on PowerParts having the same order,
+            /// so a power is always added as all three entries.
             /// </summary>
             POW_REFINE,
             POW_REFINE_DESC,
@@ -193,6 +314,8 @@
 
             POW_SHADOW,
             POW_SHADOW_DESC,
+            // Last entry of the last power. PowerCount and GetPowerOf measure up to this member,
+            // so they must name the new last entry if a power is added after it.
             POW_SHADOW_STATS,
 
             C_CREDITS,
@@ -222,7 +345,8 @@
 
             /// <summary>
             /// QBS, QCH and QMA each hold eight entries numbered 0 to 7. QBS_0 is 150, QCH_0 is 158
-            /// and QMA_0 is 166.
+            /// and QMA_0 is 166. GetSetEntry finds a set by its first member, so the sets need not
+            /// be neighbours, but each must stay consecutive and all must have the same length.
             /// </summary>
             QBS_0,
             QBS_1,
@@ -254,7 +378,8 @@
             LQ_START,
             /// <summary>
             /// As the last member, END equals the count of the members before it, which is 175.
-            /// That makes it usable as the expected string count or as a loop bound.
+            /// That makes it usable as the expected string count or as a loop bound, which is how
+            /// FindMissingEntries uses it. New members must be placed before it.
             /// </summary>
             END
         }
